The order screen's descriptor list never changes after the adapter is created. The adapter flattens the grouped descriptors into header and item rows once, in its constructor. After that it ignores the collection it was given. If the order binder fills, replaces or regroups its descriptors later, the list keeps showing the old rows and the old count. For example, this happens when the data loads asynchronously or the user changes address, time or payment. The list should follow the binder's collection, and updates should be applied safely on the UI thread.

Today the adapter takes an `MvbCollection` of groupings and calls `GetFlatterizedList` once in the constructor. It stores the result in `_flatterizedOrderDescriptors`. `ItemCount`, `GetItemViewType` and `OnBindViewHolder` all read only that list. The constructor comment says so directly: positions come from the flat list, "not from the live collection". Nothing ever rebuilds the list, so the adapter shows a frozen snapshot of whatever the collection held at construction time.

That is a real defect for this adapter, not a design choice. The activity builds the adapter from `_orderBinder.OrderDescriptors`, which is a binder-owned collection. That collection probably gets repopulated: the descriptors for address, delivery time and payment are edited on separate activities that the click handlers start. When the user returns, the binder probably regenerates its groups, and the list should reflect that. A collection type named `MvbCollection` in a binding framework is almost certainly observable. Handing it to an adapter that never listens defeats the purpose.

Take group "A" with a1 and a2 and group "B" with b1. The flat list is ["A", a1, a2, "B", b1] and `ItemCount` is 5. Suppose the binder then appends group "C" with c1. Today `ItemCount` stays 5 and the "C" header never appears. If the binder instead clears the collection and adds back a single group "A" with a3, the screen still shows a1, a2 and b1. Those are stale descriptors that no longer exist in the binder. With the fix, the first case gives ["A", a1, a2, "B", b1, "C", c1] and a count of 7. The second case gives ["A", a3] and a count of 2.

The fix is to subscribe to the collection's change notifications. On each change, rebuild the flat list and tell the RecyclerView. I reach the notifications through `System.Collections.Specialized.INotifyCollectionChanged`, taken with an `as` cast from `_orderDescriptors`, and keep the result in a field. I do not assume a specific event on `MvbCollection` itself. If the cast ever yields null, the adapter falls back to the current snapshot behaviour, so nothing gets worse. That needs one new using for `System.Collections.Specialized`.

For the notification I use `NotifyDataSetChanged` rather than range notifications such as `NotifyItemRangeInserted`. The event args describe indices in the grouped collection, not in the flattened list. Each group contributes a header row plus a variable number of items. Translating one into the other would mean knowing the old sizes of every preceding group, and a Reset action gives no ranges at all. A full refresh keeps positions and view types consistent. The list is a short order summary, so the cost is negligible.

Threading matters here. RecyclerView reads `ItemCount` and positions on the UI thread. If the flat list were swapped from a background thread, a layout pass could read a position past the end of the new list. The swap and the notification must happen together, so both go inside `_activity.RunOnUiThread`. The adapter already keeps `_activity` for `OverridePendingTransition`, so no new dependency appears.

Lifetime is the next concern. The binder's collection probably outlives the adapter, and a subscription would keep the adapter, and through it the activity, alive. I override `Dispose(bool)` and detach the handler there, then null out the stored collection reference. A change might already be queued on the UI thread when the adapter is disposed. The queued action therefore checks that reference first and does nothing if it is null, so it never calls `NotifyDataSetChanged` on a disposed adapter.

While reading `GetFlatterizedList`, I notice it takes an `orderDescriptors` parameter but iterates the field `_orderDescriptors`. Today both are always the same object, so the output does not change. Once the method becomes the rebuild path, it should honour its argument and not silently depend on the field. I make it iterate the parameter. The comment about preserving group order and key-before-items stays true.

Several comments now state things that will no longer hold. The constructor comment claiming the list is "built once" must say that it is rebuilt on changes and replaced only on the UI thread. The class summary should also mention that the flattened view follows the collection. The ["A", a1, a2, "B", b1] example in the summary stays accurate.

Some things stay as they are. The view type mapping, the holder creation, the header binding and the click handlers are untouched. The constructor signature is unchanged, so the existing call in the activity still compiles and gets the same initial rows. `ItemCount` still reads the flat list, which is now the current one.

Edge cases: an empty collection flattens to an empty list and gives a count of 0. A group with no items still produces its header row, exactly as before. Several changes in quick succession each queue a rebuild. Every rebuild reads the collection as it stands when the action runs, so the last one wins and the intermediate ones are harmless. Swapping the list reference, not mutating it in place, means a bind in progress never sees a half-built list.

A test should pin a few things. Build the adapter over the two-group example and assert a count of 5. Then add a group on the collection and, after the UI thread runs, assert a count of 7 with the new header at position 5. Clearing and re-adding one group should give a count of 2 with the header at position 0. Disposing the adapter and then changing the collection should leave it untouched, with no notification attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -16,6 +17,8 @@
     /// Flattens the grouped descriptors into one list, where each group key becomes a string header
     /// row followed by that group's descriptors. For example, group "A" with two items and group
     /// "B" with one give ["A", a1, a2, "B", b1], so ItemCount is 5.
+    /// The flattened list follows the collection: when the collection reports a change, the list
+    /// is rebuilt and the RecyclerView is refreshed.
     /// </summary>
     public class OrderDescriptorAdapter : RecyclerView.Adapter
    {
@@ -25,6 +28,9 @@
 
 		List<object> _flatterizedOrderDescriptors;
 
+		// The collection seen as observable, kept so the handler can be detached on dispose.
+		INotifyCollectionChanged _observedDescriptors;
+
 		public event EventHandler<int> ItemClick;
 
 		public OrderDescriptorAdapter(Android.App.Activity activity, Context context, MvbCollection<IGrouping<string, ModelBinders.BinderModels.IAmOrderDescriptor>> orderDescriptors)
@@ -33,9 +39,14 @@
 			_activity = activity;
 			_context = context;
 			_orderDescriptors = orderDescriptors;
-			// The flat list is built once here. ItemCount and every position come only from this
-			// list, not from the live collection.
+			// The flat list is built here and rebuilt whenever the collection reports a change.
+			// ItemCount and every position come only from this list, so it is only replaced on the
+			// UI thread, together with the notification to the RecyclerView.
 			_flatterizedOrderDescriptors = GetFlatterizedList(_orderDescriptors);
+
+			_observedDescriptors = _orderDescriptors as INotifyCollectionChanged;
+			if (_observedDescriptors != null)
+				_observedDescriptors.CollectionChanged += OrderDescriptors_CollectionChanged;
 		}
 
 	   public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -187,13 +198,40 @@
 			ItemClick?.Invoke(this, position);
 		}
 
+		void OrderDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The change may be raised off the UI thread; the new list and the notification must
+			// reach the RecyclerView together on the UI thread.
+			_activity.RunOnUiThread(() =>
+			{
+				// The adapter was disposed after this change was queued.
+				if (_observedDescriptors == null) return;
+
+				_flatterizedOrderDescriptors = GetFlatterizedList(_orderDescriptors);
+				// Header rows shift every following position, so collection indices do not map to
+				// adapter positions; a full refresh keeps positions and view types consistent.
+				NotifyDataSetChanged();
+			});
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _observedDescriptors != null)
+			{
+				_observedDescriptors.CollectionChanged -= OrderDescriptors_CollectionChanged;
+				_observedDescriptors = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		List<object> GetFlatterizedList(MvbCollection<IGrouping<string, ModelBinders.BinderModels.IAmOrderDescriptor>> orderDescriptors)
 		{
 			// Group order and item order within each group are preserved, each key directly
 			// preceding its items.
 			List<object> newList = new List<object>();
 
-			foreach(var ods in _orderDescriptors)
+			foreach(var ods in orderDescriptors)
 			{
 				newList.Add(ods.Key);
 				foreach (var od in ods) newList.Add(od);
